An ImpJobReservation row can hold values its table cannot take: text longer than its column, a date left unset or earlier than SQL Server datetime allows, or an amount outside the money range. Nothing on the object says so, and code filling import rows learns of it only when the submit fails. Let a row report, through .NET's standard data-error interface for bound objects, which columns hold such values and why, per column and for the whole row. Assigning and submitting must work as they do now, and the service's set of columns must not grow.

The class stands for one row of dbo.ImpJobReservation, and today it tells the outside world only two things about itself: that something is about to change and that something has changed. Those are the two interfaces on the class declaration. Neither says whether the values it holds can be stored, and that is the gap I want to close.

The gap is real because several .NET types here are wider than their columns. A string has no length limit, while JobNum is held in fifty characters and ResvNote and ErrorMsg in 255 each. A System.DateTime starts at DateTime.MinValue, and the comment beside the ResvDate field already warns that this is below what a SQL Server datetime column accepts. So the knowledge exists as remarks for a human reader, but code cannot ask for it.

It matters most for a type like this one, whose name and error fields suggest rows filled from somewhere else in bulk. The data context hands these rows out as a Table of ImpJobReservation, so they are inserted through LINQ to SQL, probably several per submit. When one row has an impossible value, the failure arrives from the database layer at that point, and finding the row and column is left to whoever catches the exception.

The natural shape for the answer is IDataErrorInfo. It lives in System.ComponentModel, the namespace the two existing interfaces come from, and it offers what is needed: an indexer that takes a column name and an Error property for the object as a whole. A caller that knows nothing about this class can use it, and a bound grid or form can show the result beside the cell. A home-made method returning a list would do the same work, but only for callers that know of it.

I considered checking in the setters and throwing there. That would break callers who assign first and tidy up later, and it could never catch a date that nobody assigned, because no setter runs in that case. Trimming long text silently is worse, since a shortened job number may match another job. A check at submit time that throws would only swap one exception for another. Reporting on request leaves both assignment and submit alone.

Both interface members have to be implemented explicitly. The class carries DataServiceKeyAttribute, so it is meant to be published by a data service, and a service that builds its model from public properties would take a public Error property for one more field of the entity. Explicit implementation keeps Error off the public surface. The price is that code holding an ImpJobReservation variable must cast it to IDataErrorInfo first, which I find acceptable for a contract that is mostly consumed through the interface anyway.

The work itself goes in one protected virtual method, GetColumnError, which both interface members call. That follows the existing habit of the Send methods, where a single overridable point governs every column. A derived class can add a rule for a column that is already checked, and the rule appears in the indexer and in Error alike. A rule for some other column would be answered by the indexer only, because Error walks a fixed list, so the comment on the method should say that.

For text, take a JobNum of 51 characters. At present the object accepts it and offers nothing to ask. With the check in place, the indexer called with "JobNum" returns "JobNum has 51 characters, but the column holds at most 50." A JobNum of exactly 50 characters gives an empty string, because the comparison is strictly greater than the limit, and a null JobNum is also fine.

For dates, take a freshly built object on which nothing is set. Both dates are 0001-01-01, and Error then reads "ResvDate must be set to 1753-01-01 or later. PostDate must be set to 1753-01-01 or later." Once both hold 2024-03-01, Error is empty. I take the lower bound from SqlDateTime.MinValue rather than typing the year, so the number comes from the platform, and I format it with the invariant culture so that the text does not shift with the calendar of the machine. Only the lower end is checked, since that is where an unset date falls.

The three amounts, ResvTime, ResvMat and ResvExtExp, are nullable decimals, and decimal reaches far beyond money. Comparing with SqlMoney.MinValue and SqlMoney.MaxValue settles that. A null amount passes without a special case, because a lifted comparison with null is false in both directions. Extra decimals are not reported: 1.23456 lies inside the range, and being rounded on storage is not the same as being refused.

There are limits I accept. ResvNote is a VarChar column, and its comment already says that characters outside the database code page may not survive. The object cannot know that code page, so the check counts characters and makes no promise about them. ResvType needs no check at all, because a byte cannot leave the range of a TinyInt. RecId, CompId, AID, JobId and ErrorNo are ints going into int columns, so they fall through to the empty answer, as does any unknown or null column name.

The length limits become private constants beside their fields, and the same numbers still stand in the mapping strings. I would rather derive one from the other, but an attribute argument must be a compile-time constant, and an int cannot be joined into a constant string in C#. Reading the mapping attribute by reflection and parsing its text would be far more machinery than three numbers deserve. A comment on each constant that names the column type should be enough to keep them together.

One effect should be expected. Some binding layers look for IDataErrorInfo on their own, so a grid already bound to these rows may begin to show error marks where it showed none. That is the purpose of the interface, but it still has to be checked whether any screen binds this type directly. Nothing is cached, so each answer reflects the fields at the moment of asking, including values that LINQ to SQL writes into them without going through a setter.

A test should pin the boundaries: 50 and 51 characters for JobNum, 255 and 256 for ResvNote and ErrorMsg, and 1752-12-31 against 1753-01-01 for each date. It should also compare an amount at SqlMoney.MaxValue with one just above it, confirm that null text and null amounts pass, and check that Error lists several problems in column order. Last, it should look at the public properties of the type by reflection and find no Error among them, since that is the part a later tidy-up could most easily undo.

@@ -5,12 +5,15 @@
  * goes through the properties. Every setter works the same way: it does nothing if the value is
  * unchanged, otherwise it raises PropertyChanging, stores the value, then raises PropertyChanged
  * with the property name. The two protected Send methods are the only place either event fires, so
- * overriding them changes notification for every column at once.
+ * overriding them changes notification for every column at once. Through IDataErrorInfo a row also
+ * reports which columns hold a value the table cannot take. That check only answers when asked:
+ * no setter refuses a value because of it, and a submit does not consult it.
  */
 namespace WorkBook.Server.API {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.SqlTypes;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -18,7 +21,7 @@
 
 	[global::System.Data.Services.Common.DataServiceKeyAttribute("RecId")]
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ImpJobReservation")]
-	public class ImpJobReservation : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ImpJobReservation : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -32,6 +35,11 @@
 		private string _JobNum;
 		
 		/// <summary>
+		/// Repeats the length of the NVarChar(50) column behind JobNum; the two must change together.
+		/// </summary>
+		private const int JobNumMaxLength = 50;
+		
+		/// <summary>
 		/// A non-nullable DateTime starts at DateTime.MinValue, which is below the range a SQL
 		/// Server datetime column accepts, so ResvDate must be set before an insert.
 		/// </summary>
@@ -58,6 +66,12 @@
 		/// </summary>
 		private string _ResvNote;
 		
+		/// <summary>
+		/// Repeats the length of the VarChar(255) column behind ResvNote; the two must change
+		/// together.
+		/// </summary>
+		private const int ResvNoteMaxLength = 255;
+		
 		private System.DateTime _PostDate;
 		
 		private System.Nullable<int> _AID;
@@ -67,6 +81,12 @@
 		private System.Nullable<int> _ErrorNo;
 
 		private string _ErrorMsg;
+
+		/// <summary>
+		/// Repeats the length of the NVarChar(255) column behind ErrorMsg; the two must change
+		/// together.
+		/// </summary>
+		private const int ErrorMsgMaxLength = 255;
 
 	  
 		/// <summary>
@@ -381,5 +401,119 @@
 				this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// The columns whose .NET type is wider than the column itself, in mapping order. The
+		/// others always fit and are left out.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[]
+		{
+			"JobNum",
+			"ResvDate",
+			"ResvTime",
+			"ResvMat",
+			"ResvExtExp",
+			"ResvNote",
+			"PostDate",
+			"ErrorMsg"
+		};
+
+		/// <summary>
+		/// The problems of all checked columns in one text, or an empty string if every value fits.
+		/// Implemented explicitly, because a data service could take a public property for one more
+		/// field of the entity.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = string.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((!string.IsNullOrEmpty(error)))
+					{
+						if ((errors.Length != 0))
+						{
+							errors += " ";
+						}
+						errors += error;
+					}
+				}
+				return errors;
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Says why the current value of a column cannot be stored, or returns an empty string if
+		/// it can or the name is not a checked column. Both IDataErrorInfo members come here, but
+		/// Error asks only for the names in checkedColumns.
+		/// </summary>
+		protected virtual string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "JobNum":
+					return CheckLength(columnName, this._JobNum, JobNumMaxLength);
+				case "ResvDate":
+					return CheckDate(columnName, this._ResvDate);
+				case "ResvTime":
+					return CheckMoney(columnName, this._ResvTime);
+				case "ResvMat":
+					return CheckMoney(columnName, this._ResvMat);
+				case "ResvExtExp":
+					return CheckMoney(columnName, this._ResvExtExp);
+				case "ResvNote":
+					return CheckLength(columnName, this._ResvNote, ResvNoteMaxLength);
+				case "PostDate":
+					return CheckDate(columnName, this._PostDate);
+				case "ErrorMsg":
+					return CheckLength(columnName, this._ErrorMsg, ErrorMsgMaxLength);
+				default:
+					return string.Empty;
+			}
+		}
+
+		private static string CheckLength(string columnName, string value, int maxLength)
+		{
+			if ((value != null && value.Length > maxLength))
+			{
+				return string.Format("{0} has {1} characters, but the column holds at most {2}.", columnName, value.Length, maxLength);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Also catches a date that was never set, since that is DateTime.MinValue.
+		/// </summary>
+		private static string CheckDate(string columnName, System.DateTime value)
+		{
+			System.DateTime earliest = SqlDateTime.MinValue.Value;
+			if ((value < earliest))
+			{
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} must be set to {1:yyyy-MM-dd} or later.", columnName, earliest);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Null passes, because both comparisons are false for it.
+		/// </summary>
+		private static string CheckMoney(string columnName, System.Nullable<decimal> value)
+		{
+			if ((value < SqlMoney.MinValue.Value || value > SqlMoney.MaxValue.Value))
+			{
+				return string.Format("{0} is outside the range of a money column.", columnName);
+			}
+			return string.Empty;
+		}
 	}
 }
